When the export file path on this wizard page points into a folder that does not exist yet, the page only warns about it and refuses to go on. The user has to leave the wizard, make the folder by hand and come back.

Please let the user create the missing folder from the page: ask first, create it on a Yes, and carry on with the usual checks. A No should simply leave the user on the page. Paths where creation makes no sense, such as one on a missing drive, should keep today's warning, and failed creation should be explained.

checkPacFilePathAvailability handles three situations today. If the file already exists, the user's answer to the overwrite question decides the result. If it does not, the method takes the parent directory with Path.GetDirectoryName and tests it with Directory.Exists. An existing directory goes on to the write probe, and anything else lands in the else branch, which shows Resources.PathDoesNotExist with a lone OK button and returns false. So a missing folder is a dead end, even when nothing prevents it from being made.

That matters because the path is not always something the user has just picked from a dialog. The wizard state fills PacFilePath by combining the last export folder with a file name, so a folder removed since the previous export can come straight back as the suggested location. A path typed with a new subfolder for the current export ends the same way. In both cases the user's intention is clear, and the page already knows exactly which folder it would need.

I want the question asked just before the existing Directory.Exists test. If the folder is missing and creation is reasonable, the page asks, and a No or a failed creation returns false at once. If creation succeeds, control falls into the same test as before, which now finds the directory and runs the write probe. The new step therefore does not replace the probe: a folder that can be created but does not accept files is still caught by the code that catches it today.

The alternative is to put creation inside the else branch. That would need either a second copy of the probe or a reshaping of the whole if and else, because the probe sits in the other branch. Creating the folder silently is simpler still, but a mistyped name would then leave a stray folder on disk with nobody having agreed to it. The page already asks before overwriting a file, so asking before making a folder follows the same manner.

Not every missing folder deserves the question. canCreateDirectory requires a rooted directory, requires that it does not exist, and requires that its root does exist. Path.IsPathRooted returns false for null and for an empty string, so a path without a directory part is turned away there without a separate guard. A relative folder is turned away too, since it would be created under whatever the current directory happens to be, which the user can hardly predict. The root test stops the page from offering a folder on a drive that is not there.

Take C:\Exports\May\site.pac on a machine where C:\ exists but C:\Exports does not. Under the present lines the directory is C:\Exports\May, Directory.Exists is false, and the user gets the does-not-exist warning and a false result. Under the new lines the directory is rooted and its root C:\ exists, so the question names C:\Exports\May. On Yes, Directory.CreateDirectory makes both levels in one call, the probe runs, and the method returns true if the probe succeeds. On No it returns false without another box.

Now take Q:\Exports\site.pac with no Q: drive. Today that reaches the same else branch and the same warning. With the change, the directory Q:\Exports is rooted and missing, but its root Q:\ does not exist, so canCreateDirectory returns false and the question is never shown. Directory.Exists then fails as before and the existing warning appears with its current text. The else branch keeps its behaviour and now only serves folders that cannot be offered, which is worth a comment there.

Creation can fail for the same kinds of reason as the probe: access is denied, or the location is bad in some other way, for instance because a file already occupies one of the folder names. The probe's catch block already chooses between Resources.PacPathAccessDenied and Resources.BadFileLocation by the exception type. I move that choice into one small method which both places call, so the two failures read alike and the probe's own message does not change. The catch around creation stays as broad as the probe's, since any failure there should keep the user on the page.

The order of checks deserves some thought, because ValidatePage runs the password check after the folder check. A user could therefore agree to the folder, have it created, and then be stopped for a missing password. I leave the order alone, since moving the password check forward would change which message appears first for input that fails both. The folder stays on disk, the user has agreed to it, and the next attempt finds it in place and does not ask again.

Some comments stop being accurate. The one on ValidatePage says the user sees at most one of the class's warnings per attempt, while a Yes to the new question can be followed by a failure warning. The summary on checkPacFilePathAvailability says the parent directory must exist, and the file header describes the folder step as a writability probe only. All three should describe the offer, and the ValidatePage one should also say that a created folder remains.

For the wording, the question is a plain literal in the code, like the "Warning" caption beside it. A new entry in Resources would be the better home if the product is translated, but that lies outside this class and can follow separately. The question shows the directory rather than the full file path, because the directory is what will be created, and a typing mistake in a folder name is easier to spot that way.

A test should pin down that Yes creates a nested folder, returns true and leaves no probe file in it, and that No returns false with nothing created. It should also hold the old warning for a relative missing folder and for a missing root, and check that an existing folder brings no question. Message boxes make this awkward to automate, so any wizard test that relies on the old OK-only box for a missing folder still has to be checked, because it would now meet a Yes/No box.

@@ -2,8 +2,9 @@
  * A wizard page that collects the export file path, creator name, notes and an optional password,
  * and checks them before the wizard moves on. The Yes/No radio pair holds whether a password is
  * required. The password is entered only through a modal dialog and is shown in a read-only box.
- * ValidatePage runs the base check, then a file-name check, a writability probe of the target
- * folder and a password check, stopping at the first one that fails. The owning wizard state reads
+ * ValidatePage runs the base check, then a file-name check, a check of the target folder and a
+ * password check, stopping at the first one that fails. The folder check offers to create a missing
+ * folder and then probes that the folder is writable. The owning wizard state reads
  * the values back through the internal properties.
  */
 using System;
@@ -174,8 +175,10 @@
         }
         /// <summary>
         /// The &amp;&amp; chain short-circuits, so each later check, which may show its own message
-        /// box, runs only if every earlier one passed. The user therefore sees at most one of this
-        /// class's warnings per attempt.
+        /// box, runs only if every earlier one passed. At most one check fails per attempt, but a
+        /// question answered with Yes, to overwrite the file or to create its folder, can still be
+        /// followed by a warning. A folder created on the way stays on disk even if a later check
+        /// fails.
         /// </summary>
         public override bool ValidatePage()
         {
@@ -187,8 +190,10 @@
 
         /// <summary>
         /// An existing file needs only the user's consent to overwrite it, and no write probe is
-        /// made. Otherwise the parent directory must exist; a root or unparsable path yields no
-        /// directory and gets the does-not-exist warning.
+        /// made. Otherwise the parent directory must exist or be created here with the user's
+        /// consent; declining leaves the user on the page with no further message. A root or
+        /// unparsable path yields no directory and gets the does-not-exist warning, as does a
+        /// missing folder that cannot be offered for creation.
         /// </summary>
         private bool checkPacFilePathAvailability()
         {
@@ -198,6 +203,11 @@
                 return result == DialogResult.Yes;
             }
             var pacDirectory = Path.GetDirectoryName(PacFilePath);
+            // A folder created here still goes through the write probe below.
+            if (canCreateDirectory(pacDirectory) && !createPacDirectory(pacDirectory))
+            {
+                return false;
+            }
             if (Directory.Exists(pacDirectory))
             {
                 try
@@ -209,20 +219,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // Access denial gets its own message; any other failure is reported as a bad
-                    // location.
-                    MessageBox.Show( PacFilePath + Environment.NewLine +
-                        (ex is UnauthorizedAccessException ? Resources.PacPathAccessDenied : Resources.BadFileLocation),
-                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    showLocationWarning(ex);
                     return false;
                 }
             }
             else
             {
+                // Only a folder that could not be offered for creation gets here.
                 MessageBox.Show(PacFilePath + Environment.NewLine + Resources.PathDoesNotExist, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns true when the directory is missing but its drive or share exists. A null, empty
+        /// or relative directory is not rooted and returns false.
+        /// </summary>
+        private static bool canCreateDirectory(string directory)
+        {
+            return Path.IsPathRooted(directory)
+                && !Directory.Exists(directory)
+                && Directory.Exists(Path.GetPathRoot(directory));
+        }
+        /// <summary>
+        /// Asks the user whether to create the directory, and creates it with any missing parents on
+        /// Yes. Returns false if the user declines or the creation fails; only a failure shows a
+        /// warning.
+        /// </summary>
+        private bool createPacDirectory(string directory)
+        {
+            var result = MessageBox.Show(directory + Environment.NewLine + "This folder does not exist. Do you want to create it?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                showLocationWarning(ex);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Access denial gets its own message; any other failure is reported as a bad location.
+        /// </summary>
+        private void showLocationWarning(Exception ex)
+        {
+            MessageBox.Show(PacFilePath + Environment.NewLine +
+                (ex is UnauthorizedAccessException ? Resources.PacPathAccessDenied : Resources.BadFileLocation),
+                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private bool checkPassword()
         {
